Reset gives a grid position only to clones it has just created; children that are already there are never placed again. If a child from the middle has been destroyed, the next Reset adds its replacement on top of the last remaining child and leaves the gap open. If the column count, row count, item size or arrangement has changed, old and new children follow different layouts.

After Reset, every child should sit on the cell for its current index under the current settings, even when the count is unchanged. This means a child moved by hand returns to its cell. Its depth and scale should stay as they are. A zero column or row count must not make Reset fail where it works today.

Reset compares transform.childCount with ItemCount, calls AddItem while there are too few children and RemoveItem while there are too many. The only code that turns an index into a position is inside AddItem, and it runs once per clone, just before that clone is added. The position is therefore right at the moment of creation and is never looked at again. Nothing in Reset touches a child that survives the two loops.

That only holds up while a child's index and the layout settings never change, and neither is guaranteed. Destroying a child in the middle shifts every later sibling down by one, so their positions no longer match their indices. Changing MaxColumns, MaxRows, ItemSizeX, ItemSizeY or ItemArrangement between two calls makes the stored positions stale in the same way. In both cases AddItem goes on to place the next clone by childCount, as if the others were where the formula says.

Take a horizontal grid with MaxColumns 4, both item sizes 100, and seven children. The last one is at index 6, so it sits at (200, -100). Now the third child is destroyed and Reset runs with ItemCount 7. childCount is 6, so AddItem computes y as 6 / 4 = 1 and x as 6 - 4 = 2, and the new clone lands at (200, -100), exactly on the former seventh child, while the cell at (200, 0) stays empty. With the new behaviour the former fourth child, now index 2, moves from (300, 0) to (200, 0), the former seventh, now index 5, moves to (100, -100), and the clone has (200, -100) to itself.

The second case is a changed setting. With six children placed under MaxColumns 4, index 3 is at (300, 0). If MaxColumns becomes 3 and ItemCount 7, the present code puts the new clone at (0, -200) and leaves index 3 out in a fourth column that no longer exists. If the count stays at six, neither loop runs and nothing moves at all. Afterwards indices 3, 4 and 5 should be at (0, -100), (100, -100) and (200, -100), whether or not a clone is added.

The fix I want is to separate working out a cell from creating a clone. The switch moves into GetItemPosition, which takes an index instead of reading transform.childCount, and AddItem asks it for the position of the clone it is about to add. A new ArrangeItems walks all children and applies the same calculation, and Reset calls it once both loops are done. With a single formula, new and old children cannot drift apart again.

I considered remembering the last layout values and moving children only when one of them differs. That would leave hand-moved children alone between calls, but it misses the destroyed-child case entirely, because there the settings are the same and only the indices have shifted. It would also need extra state that has to be kept in step with five fields. Placing everything on each Reset is simpler and covers both causes. The price is that a child someone has moved off its cell goes back when Reset runs. That follows from what a grid promises, but I should still check whether any caller relies on such an offset surviving.

Running the arrangement after the loops means fresh clones get their position twice, with the same value. I accept that small repetition so that AddItem still leaves a clone fully placed by itself. Running it before the loops would avoid it, but would also spend work on children about to be destroyed.

The zero divisor needs care. At present a Reset that adds nothing never divides, so it succeeds even with MaxColumns or MaxRows at 0. If ArrangeItems divided blindly, such a call would begin to throw as soon as one child existed. So it picks the divisor the arrangement uses and returns when that is zero, leaving the children where they are. Growing with a zero divisor still throws from the division, and AddItem computes the position before NGUITools.AddChild, so the failing call still adds no clone.

For existing children I only want to own x and y. AddItem sets z to 0 and the scale to one on a new clone, and that stays. ArrangeItems copies each child's current z into the computed position and does not touch localScale, because a depth or scale given to an item later is not part of the grid. The sign convention is unchanged too: rows go downwards, hence the -1 on y.

Tests should pin the two examples above, and the same destroyed-child case in vertical arrangement, where MaxRows is the divisor. They should also check that a Reset with an unchanged count picks up a new ItemSizeX, that an existing child keeps a nonzero z and its own scale, and that a Reset with a zero divisor and the count already met neither throws nor moves anything. The comments that say only new clones are placed, or that speak of childCount where the formula now takes an index, have to be brought into line as well.

@@ -1,7 +1,7 @@
 /*
  * Keeps a number of ItemPrefab clones as children laid out on a grid: Reset adds or removes
- * children at the end until the child count equals ItemCount, and AddItem places each new clone by
- * its index.
+ * children at the end until the child count equals ItemCount, then puts every child, old or new,
+ * on the cell of its current index.
  */
 using UnityEngine;
 using Assets.GameLogic.Data;
@@ -45,7 +45,9 @@
     public void Reset()
     {
         // Growing places each clone by the child count before it is added; shrinking uses
-        // DestroyImmediate so childCount drops at once and the loop ends.
+        // DestroyImmediate so childCount drops at once and the loop ends. The children that were
+        // already there are placed again at the end, since their index or the layout fields may
+        // have changed since they were added.
         while (transform.childCount < ItemCount)
         {
             AddItem();
@@ -53,6 +55,24 @@
         while (ItemCount < transform.childCount)
         {
             RemoveItem();
+        }
+        ArrangeItems();
+    }
+
+    // Moves every child to the cell of its index; depth and scale are left alone.
+    void ArrangeItems()
+    {
+        // With a zero divisor there are no cells, so the children stay where they are.
+        int lineLength = ItemArrangement == Arrangement.Horizontal ? MaxColumns : MaxRows;
+        if (lineLength == 0)
+            return;
+
+        for (int i = 0; i < transform.childCount; ++i)
+        {
+            Transform item = transform.GetChild(i);
+            Vector3 pos = GetItemPosition(i);
+            pos.z = item.localPosition.z;
+            item.localPosition = pos;
         }
     }
 
@@ -62,34 +82,38 @@
         DestroyImmediate(go);
     }
 
-    void AddItem()
+    // Local position of the cell that belongs to the child at the given index.
+    Vector3 GetItemPosition(int index)
     {
         int x, y;
         
         // Horizontal fills rows of MaxColumns, others fill columns of MaxRows, and the divisor in
-        // use must be nonzero. Example: horizontal with MaxColumns 4, the seventh clone
-        // (childCount 6) gets y 1 and x 2, placed at (2 * ItemSizeX, -ItemSizeY).
+        // use must be nonzero. Example: horizontal with MaxColumns 4, the seventh child
+        // (index 6) gets y 1 and x 2, placed at (2 * ItemSizeX, -ItemSizeY).
         switch (ItemArrangement)
         {
             case Arrangement.Horizontal:
                 {
-                    y = transform.childCount / MaxColumns;
-                    x = transform.childCount - y * MaxColumns;
+                    y = index / MaxColumns;
+                    x = index - y * MaxColumns;
                     break;
                 }
             default:
                 {
-                    x = transform.childCount / MaxRows;
-                    y = transform.childCount - x * MaxRows;
+                    x = index / MaxRows;
+                    y = index - x * MaxRows;
                     break;
                 }
         }
         
+        return new Vector3(x * ItemSizeX, -1 * y * ItemSizeY, 0);
+    }
+
+    void AddItem()
+    {
+        // Before the clone is added, childCount is the index it is going to have.
+        Vector3 pos = GetItemPosition(transform.childCount);
         GameObject go = NGUITools.AddChild(this.gameObject, ItemPrefab);
-        Vector3 pos = go.transform.localPosition;
-        pos.x = x * ItemSizeX;
-        pos.y = -1 * y * ItemSizeY;
-        pos.z = 0;
         go.transform.localPosition = pos;
         go.transform.localScale = Vector3.one;
     }
